The platter's yes/no flags (delete and backup queue, uncommitted, non-movable, worm, the foreign device kinds, S3 upload cache) can be read one by one, but changing one means rewriting a raw number or a whole set of bits. The object archive attribute has no yes/no flag of its own. Assigning the platter type or the attributes with a value that spills into the other half silently changes that half too.

Let callers switch each of these flags, and any attribute, on or off without disturbing anything else stored beside it. Refuse, with an argument exception, type or attribute values that belong to the other half. Reads, and assignments of proper values, stay as they are.

The `plattertype` field carries two things at once: a basic type in the low 16 bits and a set of attributes above them. Reading is well served, because most attributes have a property such as `IsUncommitted` or `IsWorm` that answers one question. Writing is not. These properties have only a getter, so someone who wants to turn one attribute off has to fetch `PlatterAttributes`, do the bit arithmetic, and assign the whole set back.

That arithmetic is small but easy to get wrong, and the two setters do not help. The `PlatterType` setter keeps the bits above the mask and ORs the new value in without looking at it. The `PlatterAttributes` setter does the mirror image. Both have a comment that warns that a value outside its half changes the other half too, so the hazard is known and left to the caller.

Take a stored value of 0x00020003, that is type 0x0003 with attribute bit 0x00020000. Assigning a `PlatterType` of 0x00010005 today computes 0x00020000 | 0x00010005 and stores 0x00030005: the type is now 0x0005, but the platter has also gained attribute bit 0x00010000 that nobody asked for. Under the new lines the value fails the check, an `ArgumentOutOfRangeException` comes out, and the field still holds 0x00020003. Assigning 0x0005 gives 0x00020005 both before and after.

The other direction is just as bad. With the same 0x00020003, assigning attributes of 0x00040004 stores 0x00040007 today, so type 0x0003 quietly becomes 0x0007. The new setter refuses it. A proper value such as 0x00040000 still gives 0x00040003, because that setter replaces the whole attribute half, and I keep that meaning.

I consider masking the stray bits away instead of refusing them. It protects the other half equally well, but it hides the mistake: a caller that passes a combined value, perhaps expecting both halves to take effect, gets half of what it wanted and no sign of it. The field describes how a platter is treated on disk, so I prefer a loud failure at the assignment. The check runs while the right-hand side is evaluated, before anything is stored, so a refused value leaves the record untouched.

For single attributes I add `SetAttributes` and `ClearAttributes`, which take one attribute or a combination and leave every other bit alone. On 0x00020003, setting 0x00040000 gives 0x00060003, and then clearing 0x00020000 gives 0x00040003. Setting something already set or clearing something already clear changes nothing, so callers need no test first. Both go through the same range check as the property, which matters most for clearing: an attribute with low bits would otherwise knock bits out of the basic type.

On top of that, the existing yes/no properties get setters. `platter.IsUncommitted = false` says what it means and needs no knowledge of the layout. I prefer this to a separate method per flag, since the getter already has the right name and existing reads such as `IsNonMovable` in the mounting code compile and answer exactly as before. The one thing to check is whether any code binds or serializes platters by reflection, because a property that gains a setter can look different there.

The foreign device attributes deserve some thought. The volume access code tests these kinds one after another, which suggests that a platter normally has one of them. I could make setting one clear the others, but nothing in these lines states that the kinds exclude each other, and dropping a bit as a side effect is the very surprise I am removing. So each setter touches only its own attribute, and the comment says so. A caller that switches kinds clears the old one itself.

One of the foreign device attributes, `ObjectArchive`, probably has no yes/no property of its own, so I add `IsObjectArchive` beside the rest. Without it, one kind could only be switched through the general methods. It reads through the same `IsPlatterThisAttribute` test, so it means the same as its neighbours.

Shared bits are the remaining subtlety. `IsPlatterThisAttribute` asks whether every bit of an attribute is set, which allows for attributes made of several bits. If two attributes overlap, clearing one removes the shared bit and the other stops reading as set. I cannot avoid that without inventing a priority between them, so I state it in the comment on `ClearAttributes`. Whether the enum has such overlaps still has to be checked, along with the assumption that every named attribute sits above the low 16 bits.

The queue flags are a simpler case of the same gap. `OnBackupQueue` takes a raw long, while `IsOnBackupQueue` only reads. The new setters store 1 or 0. A stored 2 already reads as true; writing true over it turns it into 1, which reads the same and matches the documented range of the raw property. The raw properties keep accepting whatever they accept now.

`IsS3UploadCacheEnabled` reads `plattertype2`, a different field, so it cannot share the attribute helper. Its setter uses a small counterpart that ORs the bits in or masks them out of `plattertype2`. With 0x5 stored and a flag of 0x4, switching it off leaves 0x1. There is no half-and-half split to guard here, so this helper has no range check, and the main type field is never touched.

One comment needs attention. The summary on `PlatterAttributes` says that it returns the type and the attributes together, while its getter strips the low 16 bits. That wording would invite exactly the combined value that is now refused, so it has to describe the upper half only. I also give the two masks names, because the range checks use them as well and the literal would otherwise be repeated in every place that splits the field.

Tests should pin the field values and not only the flags. Starting from 0x00020003, each attribute goes on and off again and the low 16 bits must still read 0x0003, while unrelated attribute bits survive. Both refused assignments must throw and leave `FullPlatterType` unchanged, and the same goes for `SetAttributes` and `ClearAttributes` given low bits. A loop over all named attributes should show that none of them is refused. For the queues, true must store 1 and false 0, and a raw 2 must still read as true. A last case should switch the upload cache with another bit present in `plattertype2` and see that bit remain.

@@ -13,6 +13,16 @@
     /// </summary>
     public class PhysicalPlatter : DataObjectContainer<PPBM>, ICloneable, IDataIndexedById<long>, ICoreObjectIndexedById<long>
     {
+        /// <summary>
+        /// The bits of plattertype that hold the basic type.
+        /// </summary>
+        private const long BasicTypeMask = 0xFFFFL;
+
+        /// <summary>
+        /// The bits of plattertype that hold the attributes.
+        /// </summary>
+        private const long AttributeMask = ~BasicTypeMask;
+
         public PhysicalPlatter()
         {
         }
@@ -131,11 +141,12 @@
         }
 
         /// <summary>
-        /// Any nonzero stored value counts as on the queue, not only 1.
+        /// Any nonzero stored value counts as on the queue, not only 1. Setting it writes 1 or 0.
         /// </summary>
         public bool IsOnDeleteQueue
         {
             get { return dataObject.ondeletequeue != 0; }
+            set { dataObject.ondeletequeue = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -147,9 +158,13 @@
             set { dataObject.onbackupqueue = value; }
         }
 
+        /// <summary>
+        /// Any nonzero stored value counts as on the queue, not only 1. Setting it writes 1 or 0.
+        /// </summary>
         public bool IsOnBackupQueue
         {
             get { return dataObject.onbackupqueue != 0; }
+            set { dataObject.onbackupqueue = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -185,10 +200,10 @@
         public PlatterType PlatterType
         {
             // Keeps only the low 16 bits. For example 0x00020003 reads as type 0x0003.
-            get { return (PlatterType)(dataObject.plattertype & 0xFFFFL); }
-            // Replaces the low 16 bits and keeps the attribute bits above them; the value must fit
-            // in 16 bits or it will change the attributes too.
-            set { dataObject.plattertype = (dataObject.plattertype & ~0xFFFFL) | Convert.ToInt64(value); }
+            get { return (PlatterType)(dataObject.plattertype & BasicTypeMask); }
+            // Replaces the low 16 bits and keeps the attribute bits above them. A value that does
+            // not fit in 16 bits is refused, and the stored field stays as it was.
+            set { dataObject.plattertype = (dataObject.plattertype & AttributeMask) | GetBasicTypeBits(value, "value"); }
         }
 
         /// <summary>
@@ -201,7 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the basic PlatterType fields + PlatterAttribute together
+        /// Returns all PlatterAttribute bits, without the basic PlatterType. Setting it replaces
+        /// the whole set; use SetAttributes and ClearAttributes to change single attributes.
         /// </summary>
         /// <remarks>
         /// This magic use of the datafield to hold values that are logically mutually exclusive was done
@@ -210,10 +226,10 @@
         public PlatterAttribute PlatterAttributes
         {
             // Clears the low 16 bits, so for 0x00020003 this reads 0x00020000.
-            get { return (PlatterAttribute)(dataObject.plattertype & ~0xFFFFL); }
-            // Keeps the low 16 bits and ORs in the new value; the value must have no low bits set
-            // or it will change the type too.
-            set { dataObject.plattertype = (dataObject.plattertype & 0xFFFFL) | Convert.ToInt64(value); }
+            get { return (PlatterAttribute)(dataObject.plattertype & AttributeMask); }
+            // Keeps the low 16 bits and replaces everything above them. A value with any low bit
+            // set is refused, and the stored field stays as it was.
+            set { dataObject.plattertype = (dataObject.plattertype & BasicTypeMask) | GetAttributeBits(value, "value"); }
         }
 
         /// <summary>
@@ -222,6 +238,34 @@
         public bool IsFlaggedWith(PlatterAttribute type)
         {
             return ((PlatterAttributes & type) == type);
+        }
+
+        /// <summary>
+        /// Turns on the given attribute, or combination of attributes. The basic type and all other
+        /// attributes keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits set that belong to the basic type.
+        /// </exception>
+        public void SetAttributes(PlatterAttribute attributes)
+        {
+            dataObject.plattertype = dataObject.plattertype | GetAttributeBits(attributes, "attributes");
+        }
+
+        /// <summary>
+        /// Turns off the given attribute, or combination of attributes. The basic type and all other
+        /// attribute bits keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Every bit of the value is cleared, so an attribute that shares a bit with it no longer
+        /// reads as set either.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits set that belong to the basic type.
+        /// </exception>
+        public void ClearAttributes(PlatterAttribute attributes)
+        {
+            dataObject.plattertype = dataObject.plattertype & ~GetAttributeBits(attributes, "attributes");
         }
 
         /// <summary>
@@ -291,6 +335,68 @@
             return (((long)attr & dataObject.plattertype) == (long)attr);
         }
 
+        /// <summary>
+        /// Turns one attribute on or off; the counterpart of IsPlatterThisAttribute.
+        /// </summary>
+        private void SwitchAttribute(PlatterAttribute attr, bool on)
+        {
+            if (on)
+            {
+                SetAttributes(attr);
+            }
+            else
+            {
+                ClearAttributes(attr);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bits of the type on or off in plattertype2 and keeps all its other bits; the
+        /// counterpart of IsPlatterThisType2.
+        /// </summary>
+        private void SwitchPlatterType2(PlatterType2 type, bool on)
+        {
+            long bits = Convert.ToInt64(type);
+            if (on)
+            {
+                dataObject.plattertype2 = dataObject.plattertype2 | bits;
+            }
+            else
+            {
+                dataObject.plattertype2 = dataObject.plattertype2 & ~bits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored form of a basic type, and refuses a value that reaches into the
+        /// attribute bits.
+        /// </summary>
+        private static long GetBasicTypeBits(PlatterType type, string paramName)
+        {
+            long bits = Convert.ToInt64(type);
+            if ((bits & AttributeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "A basic platter type must fit in the low 16 bits; the bits above them hold the attributes.");
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the stored form of the attributes, and refuses a value that reaches into the
+        /// basic type bits.
+        /// </summary>
+        private static long GetAttributeBits(PlatterAttribute attributes, string paramName)
+        {
+            long bits = Convert.ToInt64(attributes);
+            if ((bits & BasicTypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, attributes,
+                    "Platter attributes must not use the low 16 bits; they hold the basic platter type.");
+            }
+            return bits;
+        }
+
         #endregion Utility methods
 
         #region Platter type helper functions
@@ -335,9 +441,13 @@
             get { return IsPlatterThisType(PlatterType.ReplicationDest); }
         }
 
+        /// <summary>
+        /// Setting it changes only the Uncommitted attribute, not the basic type.
+        /// </summary>
         public bool IsUncommitted
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.Uncommitted); }
+            set { SwitchAttribute(PlatterAttribute.Uncommitted, value); }
         }
 
         /// <summary>
@@ -348,9 +458,13 @@
             get { return !IsUncommitted && !IsBackup; }
         }
 
+        /// <summary>
+        /// Setting it changes only the Nonmovable attribute, not the basic type.
+        /// </summary>
         public bool IsNonMovable
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.Nonmovable); }
+            set { SwitchAttribute(PlatterAttribute.Nonmovable, value); }
         }
 
         /// <summary>
@@ -375,34 +489,53 @@
                         || IsPlatterThisAttribute(PlatterAttribute.IXOSEcon); }
         }
 
+        /// <summary>
+        /// Setting it changes only the Worm attribute, not the basic type.
+        /// </summary>
         public bool IsWorm
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.Worm); }
-        }
+            set { SwitchAttribute(PlatterAttribute.Worm, value); }
+        }
+
+        // Setting one of the foreign device properties below changes only its own attribute. It does
+        // not clear another device kind; a caller that moves from one kind to another clears the
+        // old one itself.
 
         public bool IsCentera
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.EMCCentera); }
+            set { SwitchAttribute(PlatterAttribute.EMCCentera, value); }
         }
 
         public bool IsTivoli
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.IBMTivoli); }
+            set { SwitchAttribute(PlatterAttribute.IBMTivoli, value); }
         }
 
         public bool IsFileNet
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.FileNet); }
+            set { SwitchAttribute(PlatterAttribute.FileNet, value); }
         }
 
         public bool IsIxos
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.IXOSEcon); }
+            set { SwitchAttribute(PlatterAttribute.IXOSEcon, value); }
+        }
+
+        public bool IsObjectArchive
+        {
+            get { return IsPlatterThisAttribute(PlatterAttribute.ObjectArchive); }
+            set { SwitchAttribute(PlatterAttribute.ObjectArchive, value); }
         }
 
         public bool Is3rdPartyECM
         {
             get { return IsPlatterThisAttribute(PlatterAttribute.ThirdPartyECM); }
+            set { SwitchAttribute(PlatterAttribute.ThirdPartyECM, value); }
         }
 
 
@@ -413,11 +546,13 @@
         }
 
         /// <summary>
-        /// Read from plattertype2, not from the main type field.
+        /// Read from and written to plattertype2, not the main type field. Setting it keeps the
+        /// other bits of plattertype2.
         /// </summary>
         public bool IsS3UploadCacheEnabled
         {
             get { return IsPlatterThisType2(PlatterType2.S3UploadCache); }
+            set { SwitchPlatterType2(PlatterType2.S3UploadCache, value); }
         }
 
         #endregion Platter type helper functions
